When accepting baselines stops without accepting anything, there is no record of why: a cancelled run, missing operation results and an empty set of incoming baselines all look alike. Record each outcome, and any failure, in diagnostic output, leaving what users see unchanged.

The completion callback has five ways to finish before it reaches the accept handler, and four of them are bare returns. A cancelled run, a null inparms or outparms, a null incomingBaselineInfos and a zero-length one all end with nothing on screen and nothing recorded. The fifth, a non-null ex, goes to an error dialog and leaves no record here once the dialog is closed. Someone asking why the menu entry did nothing has no evidence to work from, although the callback knows exactly which case it hit.

I want to keep the silence towards the user, since cancelling or having nothing to accept hardly deserves a popup, and new dialogs would change behaviour nobody asked to change. The standard Trace class fits: it needs only the System.Diagnostics import and leaves it to the host where the output goes. The levels should reflect meaning. Cancellation and an empty array are normal, so they are information. Null parms or a null array without an exception are unexpected, so they are warnings. An exception is an error, written in full so that its type and stack trace survive the dialog.

Take one selected item and an empty array: today the callback returns and leaves no sign. With the change it still returns at the same point, but writes "Accept baselines: no incoming baselines for 1 selected item(s)." If the array is null instead, today's result is indistinguishable from that, whereas the new warning says that the lookup returned no result. The two checks therefore have to stay separate, and the comment above them has to say that they are traced.

I only use items.Count in the two branches after a run without an exception. In the failure branch a bad items argument could itself be the cause, and reading it there could stop the error dialog from appearing. The exception is passed as a format argument, so braces in its text do no harm. A test with a trace listener should pin one entry at the right level for each early exit, and that the dialog is still requested when ex is set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using com.ibm.team.explorer.scm.data;
 using com.ibm.team.explorer.scm.resources;
@@ -114,11 +115,15 @@
 			new SCMDelegateInParms( items, monitorDialog.Dispatcher ), 
 			delegate( SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception ex)
             {
-                // A cancelled run shows nothing.
+                // A cancelled run shows nothing and is only traced.
                 if ( isCancelled )
+                {
+                    Trace.TraceInformation( "Accept baselines: cancelled." );
                     return;
+                }
                 if ( ex != null )
                 {
+                    Trace.TraceError( "Accept baselines: failed: {0}", ex );
                     // The exception thrown in the worker is shown in an error dialog on the
                     // dialog's dispatcher.
                     ScmWinExplorerUtils.CreateAndShowErrorDialog( inparms.Dispatcher, ex );
@@ -126,15 +131,24 @@
                 else
                 {
                     if ( ( inparms == null ) || ( outparms == null ) )
+                    {
+                        Trace.TraceWarning( "Accept baselines: the operation ended without parameters or results." );
                         return;
+                    }
 
-					// A null or empty result ends silently, so nothing is accepted and no message
-					// appears.
+					// With a null or empty result nothing is accepted and the user sees no message;
+					// the trace tells the two cases apart.
 					if (incomingBaselineInfos == null)
+					{
+						Trace.TraceWarning("Accept baselines: the lookup returned no result for {0} selected item(s).", items.Count);
 						return;
+					}
 
 					if (incomingBaselineInfos.Length == 0)
+					{
+						Trace.TraceInformation("Accept baselines: no incoming baselines for {0} selected item(s).", items.Count);
 						return;
+					}
 
 		             // The accept handler is created and run on the dispatcher carried in the in
 		             // parms, which is the progress dialog's.
